When a responsible person of an inventory points to an entity that cannot be resolved, the person list just gets a null entry and the reference index is lost. Callers should be able to find out which person references stayed unresolved, so that they can report broken input. The person list itself must stay as it is.

In the person loop of ResolveReferences, the placeholder at position i is removed and newObject is inserted in its place. If the lookup has produced no IfcPerson, newObject is null and the list receives a null entry. The reference index lives in the local variable index, and it goes away with the placeholder. A caller who finds null afterwards therefore cannot tell which entity was missing. Null entries can probably also come from optional tokens during parsing, so a null entry alone does not even prove that a reference is broken.

I record the index at the one point where both facts are known, which is after the lookup and before the placeholder is replaced. The condition is newObject == null rather than a second key check, because it also covers a key whose object is not an IfcPerson. Keeping the placeholder in the list would preserve the index too, but callers that expect null would then receive an unresolved object. Throwing an exception would stop the processing of files that load today. A separate read-only property, UnresolvedPersonIndexes, leaves RemoveAt and Insert untouched.

Take placeholders for indexes 5 and 9, where only 5 leads to a person. At present the list becomes the person for 5 followed by null, and the number 9 is gone. With the change the list has the same two entries, and UnresolvedPersonIndexes contains 9. If both indexes lead to persons, the property is empty. If 9 is referenced twice and missing, it contains 9 twice, one for each null entry caused by a reference.

The backing list is created with the object, so the property is never null and is simply empty before references are resolved. I do not clear it when ResolveReferences runs again, because the null entries from the first run stay null and their indexes would otherwise be lost. The cost is that the indexes also remain if a caller assigns a new person list later. A test should pin down the example with 5 and 9, the repeated missing index, a key that holds an object of another type, and an entry that was already null and must not be recorded.

@@ -78,6 +78,19 @@
         #endregion Attribute OriginalValue
         
         #endregion Attributes
+
+        #region Unresolved person references
+        private readonly List<int> unresolvedPersonIndexes = new List<int>();
+
+        /// <summary>
+        /// Reference indexes of responsible persons for which ResolveReferences found no person,
+        /// in list order. Each one stands for a null entry that it left in ResponsiblePersons.
+        /// </summary>
+        public IList<int> UnresolvedPersonIndexes
+        {
+            get { return unresolvedPersonIndexes.AsReadOnly(); }
+        }
+        #endregion
         
         /// <summary>
         /// Reads attributes by position after the base class has consumed its own. Each read starts
@@ -292,6 +305,12 @@
                                 newObject.ResolveReferences(objectDictionary);
                             }
                         }
+                        // The placeholder is about to go, so its index is kept for callers that
+                        // want to report the missing person.
+                        if (newObject == null)
+                        {
+                            unresolvedPersonIndexes.Add(index);
+                        }
                         // Removing and inserting at the same index replaces the entry without
                         // changing Count, so the loop bound taken before the loop stays valid.
                         ResponsiblePersons.RemoveAt(i);
